On the PvP history screen in debug mode with a query, the full list is requested and a dialog asks for a single id. If the full list's response arrives after the response for that id, it replaces the requested duel with the whole list and resets the scroll position. The screen should show the result of the most recent request that has been answered, whatever order the responses arrive in. Every history received in debug mode should still go into the history cache, and the normal list should load as it does now.

In debug mode OnFrameStart sends a request to query/pvp_history for everything and, when the URL also has a query parameter, opens the input dialog straight away. Confirming the dialog sends a second request to the same endpoint, this time with id_eq. The second request is not made to wait for the first, so both can be in flight at once.

Each of the callbacks assigns items unconditionally, then calls Redraw and scrollView.ResetPosition. Whoever answers last therefore wins, whatever was asked last. Someone who types an id quickly, while the full list is still loading, can see the wanted duel appear and then be swept away by the bigger response. WebApiManager may happen to queue its calls, which I would still have to check, but this class should not depend on that for its own list to be right.

Take a full list holding ids 12, 11 and 10, and an id of 3 typed into the dialog. If the answer for 3 comes first, the present code sets items to the single history 3 and draws it. Then the list answer arrives, sets items to 12, 11 and 10, redraws and resets the scroll. The duel that was asked for is gone, and nothing tells the user why.

The cure is to know the order in which requests were sent. I number them from a counter as they go out and remember the number of the one whose result is on screen. A response whose number is lower than the shown one returns before it touches items. In the example the list is number 1 and the id lookup number 2. The lookup sets the shown number to 2, and the late list is then dropped because 1 is less than 2, so history 3 stays.

In the usual order nothing changes. The list answer, number 1, is compared with a shown number of 0 and is displayed, and the lookup, number 2, then replaces it. Outside debug mode there is one request per OnFrameStart, so its answer has nothing newer to lose against. If the frame is started again on the same object the counter simply keeps rising, and an answer left over from the earlier start cannot overwrite a newer one.

A stricter rule would accept only the answer to the latest request sent. I decided against it because of failure: if the id lookup never reaches its callback, the strict rule would already have thrown the full list away and left the screen empty. Comparing with what has actually been shown lets the list appear in the meantime, and only a real answer to the lookup displaces it.

Another way would be to hold back the full request whenever query is present. That would leave nothing to show when the dialog is cancelled unless the request were sent from that branch too, and it would take away the list that can now load behind the dialog. Checking whether items is already filled is no substitute either: a lookup for an unknown id probably returns an empty list, and that is a valid result which a late full list must not replace.

The same callback body stands in three places, differing only in whether it feeds PvpHistory.Cache. Putting the order check in each copy would invite one of them to drift, so I move the request and its handling into one private method, RequestHistories, which takes the path and the parameters. The two debug calls and the normal pvp/histories call then become one line each, with the same paths and the same id_eq condition. int.Parse still runs in the dialog callback before any request goes out, so bad input behaves as it does today.

The cache needs some care. In debug mode every response is added to PvpHistory.Cache, and that remains useful for one that comes too late to be displayed. I therefore add the histories before the order check, and I read the debug flag when the request is sent, so that the choice belongs to the request and not to whatever mode the screen is in later. The header comment says that each response calls Redraw, which stops being true for a late one, so that sentence has to change as well.

A test should hold both debug answers and release them in either order, checking that only the looked-up id is displayed at the end and that the cache has received both sets. It should also cover an empty lookup result followed by the late list, which must stay empty, and a lookup that never answers, where the full list must still appear. One plain start without debug should show its list and leave the cache alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of past PvP duels and opens a replay for the one picked. OnFrameStart
- * requests the histories from the web API into items, and each response calls Redraw, which lays
- * out one row per history from pooled copies of itemBase and sizes the scroll panel to fit. With a
+ * requests the histories from the web API into items, and each response calls Redraw unless the
+ * response to a later request is already shown. Redraw lays out one row per history from pooled
+ * copies of itemBase and sizes the scroll panel to fit. With a
  * "debug" URL parameter the query endpoint is used, results also go into PvpHistory.Cache, and a
  * "query" parameter opens a dialog to fetch one id. OnReplayClick finds the pressed row's history
  * in items by id.
@@ -31,6 +32,11 @@
 
 	private bool isDebugMode = false;
 
+	// Requests are numbered in the order they are sent, so that a late response to an older request
+	// does not replace the result of a newer one.
+	private int lastRequestNumber = 0;
+	private int shownRequestNumber = 0;
+
 	public void OnFrameStart(FrameOption opt) {
 		isDebugMode = opt.urlParam.ContainsKey("debug");
 
@@ -39,45 +45,19 @@
 		items = new List<PvpHistory>();
 
 		if (isDebugMode) {
-			MonoAutoSingleton<WebApiManager>.instance.Request(
-					"query/pvp_history",
-					null,
-					res => {
-						items = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
-						PvpHistory.Cache.Add(items);
-						Redraw();
-						scrollView.ResetPosition();
-					}
-			);
+			RequestHistories("query/pvp_history", null);
 			
 			if (opt.urlParam.ContainsKey("query")) {
 				DfangUtil.ShowInputDialog("ID指定", "IDを指定してください", (ok, str) => {
 					if (ok) {
-						MonoAutoSingleton<WebApiManager>.instance.Request(
-								"query/pvp_history",
-								new JObject {
-									{"q", new JObject {{"id_eq", int.Parse(str)}}}
-								},
-								res => {
-									items = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
-									PvpHistory.Cache.Add(items);
-									Redraw();
-									scrollView.ResetPosition();
-								}
-						);
+						RequestHistories("query/pvp_history", new JObject {
+							{"q", new JObject {{"id_eq", int.Parse(str)}}}
+						});
 					}
 				});
 			}
 		} else {
-			MonoAutoSingleton<WebApiManager>.instance.Request(
-					"pvp/histories",
-					null,
-					res => {
-						items = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
-						Redraw();
-						scrollView.ResetPosition();
-					}
-			);
+			RequestHistories("pvp/histories", null);
 		}
 		
 		// The template stays hidden; only its clones are shown as rows.
@@ -102,6 +82,34 @@
 
 	void Start() {}
 	void Update() {}
+
+	/// <summary>
+	/// Requests histories and shows them, unless the response to a later request is already shown.
+	/// </summary>
+	void RequestHistories(string path, JObject param) {
+		int requestNumber = ++lastRequestNumber;
+		bool addsToCache = isDebugMode;
+
+		MonoAutoSingleton<WebApiManager>.instance.Request(
+				path,
+				param,
+				res => {
+					IEnumerable<PvpHistory> histories = JsonUtil.Deserialize<List<PvpHistory>>(res["histories"]).ToList();
+					// A late response is not shown, but its histories are still worth caching.
+					if (addsToCache) {
+						PvpHistory.Cache.Add(histories);
+					}
+					if (requestNumber < shownRequestNumber) {
+						return;
+					}
+
+					shownRequestNumber = requestNumber;
+					items = histories;
+					Redraw();
+					scrollView.ResetPosition();
+				}
+		);
+	}
 
 	void Redraw() {
 		// Every current row returns to the pool first, so repeated redraws replace rows instead of
